When fresh progress arrives for a challenge or store event, the player's earlier entry is overwritten and lost, so a screen cannot show what changed since the last update. Progression events already have a place for the earlier entry. Please offer the same for the other two, through GetPreviousChallengeEventProgress(id) and GetPreviousStoreEventProgress(scheduleID). Each should return the entry most recently replaced, or null if no real progress has been replaced yet. Merely looking up an event before its first update must not produce a misleading empty "previous" entry. Current progress must behave as it does today.

The player object keeps three kinds of event progress in dictionaries keyed by string. Beside progressionEventProgress there is already a public previousProgressionEventProgress, so somebody has wanted a before-and-after view for that kind. Challenge and store progress have only their current dictionaries. Once an entry in either is replaced, this object no longer holds the old one.

The loss happens in the two update methods. UpdateChallengeEventProgress walks the incoming list, and when challengeEventProgress already contains the challengeEventID it assigns the new object over the old one. UpdateStoreEventProgress does the same with scheduleID. Neither looks at the outgoing value, so a caller that wants to compare has to remember to fetch the old object before the update runs, which is easy to miss when the update and the screen live in different places.

Take a challenge event "c1". An update delivers object A, and a later one delivers object B. Today the first call adds A and the second overwrites it, so the dictionary holds B and nothing leads back to A. With the new behaviour the current entry is still B, and GetPreviousChallengeEventProgress("c1") returns A. If a third update brings C, the current entry is C and the previous one is B. Only one step of history is kept, which is enough to show what the latest update changed.

The getters introduce a complication. When GetChallengeEventProgress meets an unknown ID, it creates an empty ChallengeEventProgress, sets its challengeEventID, and stores it before returning it. GetStoreEventProgress does the equivalent for an unknown scheduleID. So the presence of a key does not mean that an update has ever supplied progress for it. A plain "if the key exists, remember the old value" would treat that empty object as history.

Concretely, suppose a screen asks for "c1" before any update and receives an empty object P. Then the first update brings A. Today A simply replaces P. With naive snapshotting the previous entry would become P, whereas without the early lookup it would be null. The answer would depend on whether some screen happened to open first, and an animation could run from an empty state that nobody reported. I want null in both orders.

To get that, I remember which IDs currently hold a getter-made object, in one HashSet per event kind. The getter records the ID when it stores the empty entry. The update removes the ID from the set, and when the removal succeeds it skips the snapshot. HashSet.Remove returns whether the ID was there, so the check and the cleanup are a single call. From the next update on, the ID is treated like any other, so A is kept when B arrives.

I considered having the getters return an empty object without storing it, which would make the sets unnecessary. That changes what callers get: today two lookups of the same unknown ID return the same instance, and something may fill that instance in and expect to find it again. Inspecting the object to judge whether it is empty is no better, because it would tie this class to the fields of both progress types and would misjudge real progress that happens to be at zero.

Both updates need identical steps, so I put them in one private generic method, ReplaceKeepingPrevious, which takes the ID, the new object, the two dictionaries and the set. Writing the branch twice would invite the two kinds to drift apart on exactly the placeholder rule that is easiest to forget. The types are inferred from the arguments, so the loops shrink to one call each. I leave the progression handling alone, since it already has its own store and nothing about it is being asked for.

The current dictionaries end up with the same contents as before. The indexer adds a missing key and overwrites an existing one, which is what the separate assign and Add branches achieve between them. A null ID still fails with an ArgumentNullException: removing null from the set merely returns false, and the ContainsKey call that follows throws as it does now. A null list still fails at the foreach. Entries for events absent from the list are not touched, and neither are their previous entries.

The new getters return null when there is no history, unlike the current-progress getters, which create something. That difference is deliberate: an invented previous entry is the very confusion I am avoiding, and null lets a caller skip the comparison. The lookups also store nothing, so asking for the previous entry has no effect on later updates. I keep the new dictionaries private, as the current challenge and store dictionaries are, so reading goes through the getters.

A list can contain the same ID twice. The loop handles entries in order, so the second replaces the first and the first becomes the previous entry, even though both came in one call. Today the last one wins for the current value, and that stays. I could take a snapshot of the whole batch up front to avoid this, but duplicate IDs in a single update are probably not something the server sends, and "the entry most recently replaced" still describes the result correctly.

The snapshot is a reference, not a copy. If code alters a current object in place and no update replaces it, there is nothing earlier to return, and if that same instance is passed back in, previous and current are the same object. Likewise, a getter-made object that a caller has filled in locally is not counted as history when the first update arrives. I accept both, because cloning would need knowledge of the progress types, and the request concerns entries that an update replaces.

LoginManager builds a new LocalUser and assigns it to BlitzHelper.currentUser, so history starts empty with each such object and never passes from one account to another. Nothing is saved or sent, and the constructor signature stays as it is. Memory grows by at most one extra object per event. The opening comment describes how later calls replace event progress, so it should also say that the replaced entry stays readable, and the comments on both update methods should point to the matching getter.

A test should pin the sequence for each kind: null after the first update, A after A then B, and B after a third object. It should also look up an unknown ID first, then update once and expect null, then update again and expect the first real object. I would add a check that two lookups of an unknown ID still return the same instance, and that updating one event leaves the previous entry of another as it was. Comparing by reference suffices for all of these.

@@ -3,7 +3,8 @@
  * quests, event progress, guild membership, guild gifts and class friendship experience. The
  * constructor stores the collections it is given. It also drops quests unknown to QuestDB, sorts
  * the rest by progress, fills in missing default keys and builds the guild from guild info. Later
- * calls replace or merge event progress, guild gifts and friendship experience. Lookups such as
+ * calls replace or merge event progress, guild gifts and friendship experience; the event progress
+ * entry that was replaced last stays readable, one per event. Lookups such as
  * GetFriendExp and GetItemCategoryCount combine stored counts with static data from the DB tables.
  * UserHasResources checks a currency entry or asks the StaminaManager or QuickLootStaminaManager
  * singleton, and can open an out-of-resources menu when the check fails.
@@ -80,6 +81,21 @@
     public Dictionary<string, ProgressionEventProgress> progressionEventProgress = new Dictionary<string, ProgressionEventProgress>();
     Dictionary<string, ChallengeEventProgress> challengeEventProgress = new Dictionary<string, ChallengeEventProgress>();
     Dictionary<string, StoreEventProgress> storeEventProgress = new Dictionary<string, StoreEventProgress>();
+    /// <summary>
+    /// Holds the entry that UpdateChallengeEventProgress last replaced, one per event ID.
+    /// </summary>
+    Dictionary<string, ChallengeEventProgress> previousChallengeEventProgress = new Dictionary<string, ChallengeEventProgress>();
+    /// <summary>
+    /// Holds the entry that UpdateStoreEventProgress last replaced, one per schedule ID.
+    /// </summary>
+    Dictionary<string, StoreEventProgress> previousStoreEventProgress = new Dictionary<string, StoreEventProgress>();
+    /// <summary>
+    /// IDs whose current entry is the empty object made by GetChallengeEventProgress or
+    /// GetStoreEventProgress, with no update received since. Such entries never become previous
+    /// progress.
+    /// </summary>
+    HashSet<string> challengePlaceholderIDs = new HashSet<string>();
+    HashSet<string> storePlaceholderIDs = new HashSet<string>();
 
     public ActiveQuest[] activeQuests;
     public DailyShopHero dailyShopHero;
@@ -318,21 +334,43 @@
     }
 
     /// <summary>
-    /// Adds or replaces entries by challengeEventID; events not in the list are left untouched.
+    /// Adds or replaces entries by challengeEventID; events not in the list are left untouched. A
+    /// replaced entry stays readable through GetPreviousChallengeEventProgress.
     /// </summary>
     public void UpdateChallengeEventProgress(List<ChallengeEventProgress> progress)
     {
         foreach (ChallengeEventProgress cep in progress)
         {
-            if (challengeEventProgress.ContainsKey(cep.challengeEventID))
-            {
-                challengeEventProgress[cep.challengeEventID] = cep;
-            }
-            else
-            {
-                challengeEventProgress.Add(cep.challengeEventID, cep);
-            }
-        }
+            ReplaceKeepingPrevious(cep.challengeEventID, cep, challengeEventProgress, previousChallengeEventProgress, challengePlaceholderIDs);
+        }
+    }
+
+    /// <summary>
+    /// Stores progress as the current entry for id and moves the entry it replaces into previous.
+    /// An entry listed in placeholderIDs was only made by a lookup, so it is dropped instead, and
+    /// the first real update leaves no previous entry.
+    /// </summary>
+    static void ReplaceKeepingPrevious<T>(string id, T progress, Dictionary<string, T> current,
+        Dictionary<string, T> previous, HashSet<string> placeholderIDs)
+    {
+        // Remove returns true only when the current entry is a placeholder.
+        bool wasPlaceholder = placeholderIDs.Remove(id);
+        if (!wasPlaceholder && current.ContainsKey(id))
+        {
+            previous[id] = current[id];
+        }
+        current[id] = progress;
+    }
+
+    /// <summary>
+    /// Returns the entry that the latest update of this event replaced, or null when no real
+    /// progress has been replaced yet. Unlike GetChallengeEventProgress it never creates an entry.
+    /// </summary>
+    public ChallengeEventProgress GetPreviousChallengeEventProgress(string id)
+    {
+        ChallengeEventProgress cep = null;
+        previousChallengeEventProgress.TryGetValue(id, out cep);
+        return cep;
     }
 
     /// <summary>
@@ -347,26 +385,20 @@
             cep = new ChallengeEventProgress();
             cep.challengeEventID = id;
             challengeEventProgress.Add(id, cep);
+            challengePlaceholderIDs.Add(id);
         }
         return cep;
     }
 
     /// <summary>
     /// Adds or replaces entries keyed by scheduleID, leaving other schedules untouched; the list
-    /// must not be null.
+    /// must not be null. A replaced entry stays readable through GetPreviousStoreEventProgress.
     /// </summary>
     public void UpdateStoreEventProgress(List<StoreEventProgress> progress)
     {
         foreach (StoreEventProgress sep in progress)
         {
-            if (storeEventProgress.ContainsKey(sep.scheduleID))
-            {
-                storeEventProgress[sep.scheduleID] = sep;
-            }
-            else
-            {
-                storeEventProgress.Add(sep.scheduleID, sep);
-            }
+            ReplaceKeepingPrevious(sep.scheduleID, sep, storeEventProgress, previousStoreEventProgress, storePlaceholderIDs);
         }
     }
 
@@ -382,7 +414,19 @@
             sep = new StoreEventProgress();
             sep.scheduleID = scheduleID;
             storeEventProgress.Add(scheduleID, sep);
-        }
+            storePlaceholderIDs.Add(scheduleID);
+        }
+        return sep;
+    }
+
+    /// <summary>
+    /// Returns the entry that the latest update of this schedule replaced, or null when no real
+    /// progress has been replaced yet. Unlike GetStoreEventProgress it never creates an entry.
+    /// </summary>
+    public StoreEventProgress GetPreviousStoreEventProgress(string scheduleID)
+    {
+        StoreEventProgress sep = null;
+        previousStoreEventProgress.TryGetValue(scheduleID, out sep);
         return sep;
     }
 
